In the placement screen, once a character is picked from the panel there is no way to drop the pick. Clicking the highlighted character again just selects it again. The outline stays on, and the grid keeps accepting clicks until another character is chosen. Players who only meant to look, or who changed their mind, have to pick some other unit instead. A second click on the selected character should clear the selection: the outline goes away and placing stops. Designers should be able to turn this off per button, and other scripts should be able to clear a button's selection.

Today SelectCharacter always does the same three things. It parents BP.OutlineObject to this button and sets the outline's offsets. It activates the outline. Then it calls AddtoSelection, which copies Price, Icon, HP, RewardXP, ObjPrefab and Type into MetaData.Instance.TempCharacter. The doc comment on AddtoSelection says that setting ObjPrefab is what lets grid cells accept clicks. So once any character has been clicked, placement stays armed. Nothing in this class ever hides the outline or clears ObjPrefab. A repeated click on the same button re-runs the same code and changes nothing visible.

The need is a toggle. If the button that already holds the selection is clicked again, the outline should be hidden and the placement data cleared. A click on any other button should keep working as it does now.

I want to avoid adding a separate "selected" flag to each button. Such flags would have to be kept in sync across every button whenever another one is clicked. The shared outline already records the current selection: it is active and parented to exactly one button. So I add a public IsSelected property. It is true when BP is set, BP.OutlineObject.activeSelf is true, and the outline's parent is this transform. This cannot drift out of step with what the player sees. It also gives other scripts a cheap way to ask which button is selected. The BP null check matters because BP is only found in Start. Before that, the button simply reports that it is not selected.

SelectCharacter gets an early branch: when AllowDeselect is true and IsSelected is true, it calls DeselectCharacter and returns. Otherwise it runs its existing body unchanged. AllowDeselect is a public bool with a Tooltip, defaulting to true, so designers can keep the old always-select behaviour on a given button. Tooltip comes from UnityEngine, which the file already imports.

DeselectCharacter is public, so code such as the placement flow can clear the selection after a unit is placed. It does nothing unless IsSelected is true. This guard matters: without it, calling DeselectCharacter on an unselected button would hide the outline and wipe TempCharacter while they belong to a different button. When the guard passes, it deactivates the outline and calls a private RemoveFromSelection. The outline is left parented to this button; the next SelectCharacter call reparents it anyway.

RemoveFromSelection sets TempCharacter.ObjPrefab and TempCharacter.Icon to null. ObjPrefab is the field the existing comment calls the gate for grid clicks. Icon is cleared with it so nothing keeps showing a unit that can no longer be placed. Both are reference types, so null is safe. I leave Price, HP, RewardXP and Type alone. Their types are defined elsewhere, and without ObjPrefab they should probably not be acted on. Whether grid cells check ObjPrefab for null before reading the rest still has to be checked, but the existing comment strongly suggests so.

Two examples. Today, clicking the knight button twice leaves the outline on the knight and ObjPrefab set to the knight prefab after both clicks. With the change, the first click behaves exactly as before. On the second click, the outline is active and its parent is the knight's transform, so IsSelected is true. The outline is hidden and ObjPrefab becomes null, so grid clicks stop placing. If instead the paladin is clicked and then the knight, the outline's parent is the paladin when the knight is clicked. The knight's IsSelected is false, so the knight is selected normally and overwrites TempCharacter as today.

Existing callers keep their results. The example driver calls SelectCharacter once on each child button in turn. Every call hits a button that does not hold the outline, so each call selects as before and the placed list is unchanged. SetButtonProperties is untouched, so the lock and rank badge checks in the placement tests still hold.

The class header comment says a click moves the outline and copies the unit's data. That is no longer the whole story, so I extend it to mention that a second click on the selected button clears the selection when AllowDeselect is on.

Tests should pin down four behaviours. Calling SelectCharacter twice on one button leaves the outline inactive and TempCharacter.ObjPrefab null. Selecting one button and then another leaves the second selected, with its prefab stored. With AllowDeselect false, a second click keeps the selection. DeselectCharacter on a button that is not selected leaves the current selection and its ObjPrefab intact.

@@ -2,7 +2,8 @@
  * A single entry in the placement screen's character panel. BattlePlacement fills
  * CharacterProperties and calls SetButtonProperties. A click calls SelectCharacter, which moves
  * the shared outline onto this button and copies the unit's data into
- * MetaData.Instance.TempCharacter, where grid cells read it when placing.
+ * MetaData.Instance.TempCharacter, where grid cells read it when placing. When AllowDeselect is
+ * on, clicking the already selected button again hides the outline and clears that data instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,24 @@
     public GameObject LockedState;
     public Image RankIcon;
 
+    [Tooltip("When enabled, clicking the already selected character again clears the selection.")]
+    public bool AllowDeselect = true;
+
     private BattlePlacement BP;
+
+    /// <summary>
+    /// True while the shared outline is shown on this button, meaning its unit is the one held in
+    /// MetaData.Instance.TempCharacter.
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return BP != null
+                && BP.OutlineObject.activeSelf
+                && BP.OutlineObject.transform.parent == transform;
+        }
+    }
 
     /// <summary>
     /// Finds the BattlePlacement that SelectCharacter uses, then applies a fixed layout: height
@@ -84,6 +102,13 @@
     #region Character Selection
     public void SelectCharacter()
     {
+        // A second click on the selected character clears the selection instead of reselecting it.
+        if (AllowDeselect && IsSelected)
+        {
+            DeselectCharacter();
+            return;
+        }
+
         //Enable Outline Object and Parent it to the selected character
         BP.OutlineObject.transform.SetParent(this.gameObject.transform);
         // These offsets stretch the outline 6 units past the button's left and right edges and 8
@@ -94,6 +119,20 @@
         BP.OutlineObject.SetActive(true);
 
         AddtoSelection();
+    }
+
+    /// <summary>
+    /// Hides the shared outline and clears the placement data, but only if this button holds the
+    /// current selection, so it never wipes another button's unit.
+    /// </summary>
+    public void DeselectCharacter()
+    {
+        if (!IsSelected)
+            return;
+
+        BP.OutlineObject.SetActive(false);
+
+        RemoveFromSelection();
     }
 
     /// <summary>
@@ -109,5 +148,15 @@
         MetaData.Instance.TempCharacter.ObjPrefab = CharacterProperties.Prefab;
         MetaData.Instance.TempCharacter.Type = CharacterProperties.Type;
     }
+
+    /// <summary>
+    /// Clearing ObjPrefab stops grid cells from accepting clicks until another character is
+    /// selected. The icon is cleared with it so nothing shows a unit that can no longer be placed.
+    /// </summary>
+    private void RemoveFromSelection()
+    {
+        MetaData.Instance.TempCharacter.ObjPrefab = null;
+        MetaData.Instance.TempCharacter.Icon = null;
+    }
     #endregion
 }
